A song whose difficulty is higher than the number of star sprites in its slot looks exactly like a song that just fills the row, so players cannot tell the hardest songs apart. Let a slot optionally show how many stars lie beyond the row, as "+2" for instance, and nothing when the row suffices. Cells not set up for this should look as they do now.

The star row is driven by RefreshSpriteGroup(m_spriteStarNum, songStarDiff), whose loop makes sprite i opaque when i < num. The loop stops at spriteGroup.Length, so any value above that length lights every sprite and the remainder is dropped without a trace. With five star sprites assigned, a difficulty of 5 and a difficulty of 7 both satisfy i < num for indices 0 to 4, and the two slots show the same row. The row length comes from the serialized array, so how often this happens depends on how many sprites the prefab carries and which difficulties the song data holds, and I still have to check both.

I want to keep the row as it is and put the missing remainder in a small label beside it. Adding more sprites to the array would also work, but it takes layout room in every slot and only moves the ceiling. Scaling the difficulty down to fit the row would change what each star means for songs that display correctly today. A label reading "+" and the remainder leaves the lit stars untouched and works for any row length, because the remainder is computed from the array itself and not from a fixed maximum.

The label is a serialized field, m_labelStarOverflow, defaulting to null. Existing prefabs have nothing assigned there, so the new method returns at once when the label is null, and those cells keep showing only the stars. That check is what makes the feature optional. The play-count row shares the same ceiling, but I leave it alone: the slot probably also spells the play count out as text, so little is lost there, whereas the difficulty seems to have only its stars.

Cells are refreshed with new content, so a label that was showing must disappear again. The method therefore sets transparent on every call, true when the remainder is zero or less, and writes the text only when there is something to say. With five sprites, a difficulty of 7 gives a remainder of 2 and an opaque "+2"; a difficulty of 5 gives 0 and a difficulty of 3 gives -2, and both hide the label. If the same cell goes from 7 to 3, the old "+2" stays in the label's text but is transparent. An empty slot should reach this point with a difficulty of 0, which hides the label the same way, so no separate emptiness flag is needed.

A test should pin the boundary with a row of five: difficulty 5 hides the label, 6 shows "+1" and 7 shows "+2", with all five stars opaque in each case. It should also refresh one cell from 7 to 3 and then to an empty slot, expecting the label to be transparent both times, and run a difficulty of 7 with no label assigned, expecting five lit stars and no exception.

@@ -32,6 +32,10 @@
 	private UISprite[] m_spriteStarNum = null;
 	[SerializeField]
 	private UISprite[] m_spritePlayCount = null;
+	// Optional. Shows how many stars of difficulty do not fit in the star row, e.g. "+2".
+	// Leave it unassigned to show the stars alone.
+	[SerializeField]
+	private UILabel m_labelStarOverflow = null;
 	
 	private RoomData m_roomData;
 	
@@ -80,6 +84,9 @@
 		
 		RefreshSpriteGroup(m_spriteStarNum, songStarDiff);
 		RefreshSpriteGroup(m_spritePlayCount, songPlayCount);
+		
+		// A difficulty above the row length lights every star, so the rest goes to the label.
+		RefreshOverflowLabel(m_labelStarOverflow, m_spriteStarNum, songStarDiff);
 	}
 	
 	/// <summary>
@@ -93,4 +100,26 @@
 			spriteGroup[i].opaque = (i < num);
 		}
 	}
+	
+	/// <summary>
+	/// Shows by how much num exceeds the sprite row, e.g. num 7 in a row of 5 gives "+2". The label
+	/// is transparent when the row is long enough, which covers the 0 of an empty slot. Does
+	/// nothing when the cell has no such label.
+	/// </summary>
+	private void RefreshOverflowLabel(UILabel label, UISprite[] spriteGroup, int num)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		
+		int overflow = num - spriteGroup.Length;
+		bool isOverflowing = (overflow > 0);
+		
+		label.transparent = !isOverflowing;
+		if(isOverflowing)
+		{
+			label.text = "+" + overflow.ToString();
+		}
+	}
 }
